The "read registers" button walks registers 32 to 60 but throws every reply away. Nothing shows what was read, and a scan that stops on a missing reply gives no sign of where it stopped. The scan should be readable in the message log. Each register should appear with its value, and the log should say where a scan stopped or that it finished. This makes the button useful for checking the device state.

Today button2_Click sends F with its delay, then for each i from 32 to 60 it selects the register with "H" plus the character of code i. It then sets caller.rcvFlag, sends "r" and waits on caller.waitForRead(2000). The method's own summary admits it does not store or show the bytes it reads, so the only visible effect is that the button greys out and comes back. If waitForRead returns false, the method re-enables the button and returns silently without the closing M. The user cannot tell a completed scan from one that stopped at the first register.

The reply is already available in the same way the X/Y read uses it: once waitForRead reports ready, caller.data[0] holds the byte. writeMsg already exists for status lines and is safe to call from the click handler, because on the UI thread it simply appends a CRLF-terminated line to msgTxt. So the smallest useful feature is to log one line per register, right after the successful wait. I could fill text boxes instead, the way the oled and fpga arrays are used elsewhere. But none of those boxes maps onto registers 32 to 60, and inventing 29 new boxes is far beyond what the need asks for. The log is the natural place for a dump.

For the line format I follow the shape the register code elsewhere in the program already writes: the decimal index, a colon and three spaces, then the value. Here the value is formatted with the standard byte.ToString("X2"), which always gives two upper-case hex digits. For example, register 32 answering 0x86 gives the line "32:   86", and a reply of 5 on register 60 gives "60:   05". Under the present lines both reads leave msgTxt unchanged. I copy caller.data[0] into a local byte first so the formatting is unambiguous.

The scan also gets a header line before the loop, and a closing line written after the closing M, only on the path where all 29 reads succeeded. On a timeout the method still re-enables the button, still returns without sending M, and still sends nothing extra to the port. The only new thing on that path is an error line naming the register, such as "Error: No reply from register 45, scan stopped" when the fourteenth read fails. Port traffic and the order of writes stay exactly as they are, so the device protocol is untouched. I also have to correct the method summary and the button2 field comment, which both describe the old silent behaviour.

A test should pin down three things. A full successful scan logs the header, then 29 lines numbered 32 to 60 in order, then the finish line. A failure at some register logs the values before it and then the error line with that register number, with no finish line. The bytes written to the port are identical to today's in both cases.

@@ -137,8 +137,8 @@
         /// </summary>
         private System.Windows.Forms.Button button1;
         /// <summary>
-        /// Its click handler reads registers 32 to 60 in turn and stays disabled while that loop
-        /// runs.
+        /// Its click handler reads registers 32 to 60 in turn, logs each reply to msgTxt and stays
+        /// disabled while that loop runs.
         /// </summary>
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.GroupBox ADGrp;
@@ -507,13 +507,14 @@
 
         /// <summary>
         /// Reads registers 32 to 60 inclusive, 29 in all, after one F with its delay. The button is
-        /// disabled during the loop and enabled again on both exit paths. This method does not
-        /// store or show the bytes it reads.
+        /// disabled during the loop and enabled again on both exit paths. Each byte read is
+        /// logged as one line with writeMsg, and a missing reply logs the register it stopped at.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
             button2.Enabled = false;
             caller.port.Write("F"); caller.delay(caller.delF);
+            writeMsg("Register scan 32 to 60:");
             for (int i = 32; i <= 60; i++)
             {
                 // The select string is "H" plus the character with code i, for example code 32 for
@@ -524,19 +525,24 @@
                 // arrive.
                 caller.rcvFlag = true;
                 caller.port.Write("r");
-                // A false result ends the whole scan at once: the button is re-enabled and the
-                // closing M is not sent.
+                // A false result ends the whole scan at once: the register that gave no reply is
+                // logged, the button is re-enabled and the closing M is not sent.
                 if (!caller.waitForRead(2000))
                 {
+                    writeMsg("Error: No reply from register " + i + ", scan stopped");
                     button2.Enabled = true;
                     return;
 
                 };
-
+                // Each reply goes to the log as the decimal register number and the byte in two
+                // hex digits, so register 32 answering 0x86 logs "32:   86".
+                byte value = caller.data[0];
+                writeMsg(i + ":   " + value.ToString("X2"));
 
             }
             // Sent only after all 29 reads have succeeded.
             caller.port.Write("M");
+            writeMsg("Register scan 32 to 60 finished");
             button2.Enabled = true;
 
         }
